Resetting the shared axis font settings to their defaults goes through three separate property assignments. Each assignment that changes something leaves its own undo command and raises its own `SettingsChanged` event. A user who resets the fonts therefore has to undo up to three times to get back, passing through mixed states nobody chose, and listeners reposition the axes each time.

A reset should be one undo step and one notification. Code that changes several of these settings together should be able to get the same result. Changing a single property on its own must behave as it does today.

`ResetToDefaults` assigns `LabelFont`, `MajorTickFont` and `MinorTickFontSize` one after another. Each setter that finds a difference calls `StartChangeSettings`, assigns its field and calls `CompleteChangeSettings`. The last of these stores the new memento on the command and raises `SettingsChanged`. The setters know nothing of each other, so one user action becomes up to three commands and up to three events.

A concrete case shows the effect. Suppose the label font is 10 points, the major tick font is 14 points and the minor tick size is 9. A reset today produces one command named by `AxisLabelFont`, one named by `MajorTickFont` and one named by `MinorTickFontSize`. The events carry `Presentation`, `TickPresentation` and `TickPresentation`. Undoing once brings back only the minor size of 9, while both fonts stay at 12 points. The user never chose that combination.

The reset is not the only place with this shape. `AxisDefinition` assigns the same new font to `LabelFont` and then to `MajorTickFont`, which is also two commands for what is probably one choice in the interface. A fix that lives only inside `ResetToDefaults` would leave those callers with no better option, so the grouping has to be available from outside the class.

I considered one method that takes both fonts and the minor size and applies them together. It would serve the reset well, but a caller that changes only the two fonts would have to read the current minor size and pass it back. It would also need a second path for validation beside the setters. I prefer a scope that callers open and dispose, because the assignments inside it remain ordinary property assignments and keep their existing checks.

So I add `BeginChanges`, which returns an `IDisposable`. While such a group is open, the setters still assign their fields at once, so anyone reading a property inside the group sees the new value. Only the recording is shared: the first real change starts the command, and closing the group stores the new memento and raises the event. `ResetToDefaults` then wraps its three assignments in a `using` statement.

The command must start at the first change, not when the group is opened. `BeginChanges` cannot know whether anything will change, and a group in which every setter finds its value equal should leave no command and no event, just as the separate setters do. Starting late is safe for the previous state, because no setter in the group has assigned a field before that point. It also means that the command can take its undo text from a property name the string pool already receives.

That choice has a visible consequence. With the values above, the single undo command for a reset carries the text for `AxisLabelFont`, because the label font is the first property to change. A text that describes the whole reset would be nicer, but it needs a new key in `GraphStringPool`, which has to be checked and extended separately. I would rather use a key that exists than pass one that may not resolve.

The three setters now share the same sequence: start a command, assign, complete it. I move that sequence into a private `ChangeSettings` method that takes the property name, the changed part and the assignment as an `Action`. With no group open it performs exactly the three steps that the setters perform now, in the same order and with the same arguments. The conditions in front of them stay where they are, including the one in `LabelFont` that lets an assignment through whenever the current label font is null. For the minor tick size, the value stored is still `fontSize`, the one `IsValidFontSize` may have adjusted.

The event needs one `AxisPartChanged` value for the whole group. If every change in the group reports the same part, that part is kept, so a group that changes only `MajorTickFont` and `MinorTickFontSize` raises one event with `TickPresentation`. If the parts differ, the group reports `Presentation`, the value this class uses when all of its fonts may have changed. I do not combine the values with a bitwise operator, because that is only correct if the enum is a flags enum, and I do not want to rely on that.

Under the new code, the reset from 10, 14 and 9 gives one command and one event with `Presentation`. A single undo should then restore all three values, because the previous memento is taken before the label font is assigned and the new memento after the minor size becomes 0. If the minor size is already 0 before the reset, its setter does nothing and the other two changes still share one command. By contrast, `MinorTickFontSize = 10` outside a group, starting from 9, still gives its own command and one `TickPresentation` event.

Groups can nest, because a caller may open one and then call `ResetToDefaults`, which opens another. A depth counter handles this: only the outermost close completes the command. The command field is cleared before `CompleteChangeSettings` runs, so a `SettingsChanged` handler that assigns a property gets a fresh command of its own and does not write into the one being finished. The returned object also forgets its owner on the first `Dispose`, so disposing it twice cannot close a group that someone else still holds open.

Exceptions need thought as well. If a caller changes `LabelFont` inside a `using` block and then assigns null to `MajorTickFont`, the null check rejects the second value and the `using` statement closes the group. The label change that already took effect is recorded as one command and announced, so it can still be undone. That matches what separate assignments leave behind now. I do not roll the label font back, because nothing about a group promises that it is all or nothing.

The constructor also reaches its defaults through `ResetToDefaults`, so a new object now wraps them in one command instead of one per changed property. The comment there says that each default gets a command, which becomes false, so I correct it. The requirement that `_mainGraph` is assigned first, or is null, still holds. What remains to be checked is whether `GraphCommandAutoStore` tolerates a longer gap between its two mementos. It probably does, since the gap still covers only the assignments made inside the group.

Tests should count commands and events after a reset from changed values, expect one of each, and confirm that one undo restores all three settings. They should also cover a group that changes nothing, a nested group, a group that touches only tick settings and must report `TickPresentation`, and a double `Dispose`. A last test should assign two properties without a group and still expect two commands and two events, because existing callers get that today.

@@ -26,8 +26,8 @@
         public AxesCommonSettings(MainGraph mainGraph) {
             _mainGraph = mainGraph;
 
-            // Runs through the property setters, so each default is wrapped in an undo command as
-            // well. This needs _mainGraph to be assigned first, or to be null.
+            // Runs through the property setters, so the defaults are wrapped in an undo command as
+            // well, one for all of them. This needs _mainGraph to be assigned first, or to be null.
             ResetToDefaults();
         }
 
@@ -60,9 +60,7 @@
                 // The null check lets the first assignment through even when value is null. A null
                 // label font is allowed, unlike the major tick font.
                 if (null == _labelFont || _labelFont != value) {
-                    GraphCommandAutoStore command = StartChangeSettings("AxisLabelFont");
-                    _labelFont = value;
-                    CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.Presentation, command);
+                    ChangeSettings("AxisLabelFont", AxisPartChanged.Presentation, () => _labelFont = value);
                 }
             }
         }
@@ -75,9 +73,7 @@
             set {
                 CheckParameter.ForNull(value, "The major tick font cannot be null.");
                 if (_majorTickFont != value) {
-                    GraphCommand command = StartChangeSettings("MajorTickFont");
-                    _majorTickFont = value;
-                    CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.TickPresentation, command);
+                    ChangeSettings("MajorTickFont", AxisPartChanged.TickPresentation, () => _majorTickFont = value);
                 }
             }
         }
@@ -104,9 +100,7 @@
                 // The comparison uses the raw value, but the stored value is the one
                 // IsValidFontSize may have adjusted through its ref argument.
                 if (_minorTickFontSize != value) {
-                    GraphCommand command = StartChangeSettings("MinorTickFontSize");
-                    _minorTickFontSize = fontSize;
-                    CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.TickPresentation, command);
+                    ChangeSettings("MinorTickFontSize", AxisPartChanged.TickPresentation, () => _minorTickFontSize = fontSize);
                 }
             }
         }
@@ -168,11 +162,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets all fonts back to their defaults, as one undo step with one change event.
+        /// </summary>
         public void ResetToDefaults()
         {
-            LabelFont =  FontSettings.GetDefaultFontSettings(12);
-            MajorTickFont =  FontSettings.GetDefaultFontSettings(12);
-            MinorTickFontSize = 0;
+            using (BeginChanges()) {
+                LabelFont =  FontSettings.GetDefaultFontSettings(12);
+                MajorTickFont =  FontSettings.GetDefaultFontSettings(12);
+                MinorTickFontSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Properties set while the group is open take their new values
+        /// at once, but share one undo command and one SettingsChanged event, which follow when
+        /// the group is closed. A group in which nothing changes leaves neither.
+        /// Groups may be nested; the outermost one completes the command.
+        /// </summary>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable BeginChanges() {
+            _changeGroupDepth++;
+            return new ChangeGroup(this);
         }
 
         /// <summary>
@@ -340,6 +351,52 @@
         }
 
 
+        /// <summary>
+        /// Makes one change and records it: in a command of its own, or in the command of the open
+        /// group if there is one.
+        /// </summary>
+        /// <param name="propertyName">The name that selects the undo text.</param>
+        /// <param name="partsChanged">The part of the axis that the change affects.</param>
+        /// <param name="assign">Assigns the new value to the field.</param>
+        private void ChangeSettings(string propertyName, AxisPartChanged partsChanged, Action assign) {
+            if (0 == _changeGroupDepth) {
+                GraphCommand command = StartChangeSettings(propertyName);
+                assign();
+                CompleteChangeSettings(AxisAction.Reposition, partsChanged, command);
+                return;
+            }
+
+            if (null == _groupCommand) {
+                // The first change of the group. No field has been assigned yet, so the command
+                // captures the state from before the whole group.
+                _groupCommand = StartChangeSettings(propertyName);
+                _groupPartsChanged = partsChanged;
+            }
+            else if (_groupPartsChanged != partsChanged) {
+                // Presentation is also what is reported when all fonts may have changed.
+                _groupPartsChanged = AxisPartChanged.Presentation;
+            }
+
+            assign();
+        }
+
+        /// <summary>
+        /// Closes one group. The outermost group completes the shared command, if any change
+        /// started one.
+        /// </summary>
+        private void EndChanges() {
+            _changeGroupDepth--;
+
+            if (_changeGroupDepth > 0 || null == _groupCommand) {
+                return;
+            }
+
+            // Cleared before the event fires, so a handler that changes a setting gets a new command.
+            GraphCommand command = _groupCommand;
+            _groupCommand = null;
+            CompleteChangeSettings(AxisAction.Reposition, _groupPartsChanged, command);
+        }
+
         private void CompleteChangeSettings(AxisAction action, AxisPartChanged partsChanged, GraphCommand command) {
             CheckParameter.ForNull(command, "command");
             command.StoreMementoNew(this);
@@ -368,6 +425,45 @@
         /// </summary>
         private int _minorTickFontSize;
 
+        /// <summary>
+        /// The number of change groups that are open. Zero means each change is recorded alone.
+        /// </summary>
+        private int _changeGroupDepth;
+
+        /// <summary>
+        /// The undo command shared by the open group, or null until something changes in it.
+        /// </summary>
+        private GraphCommand _groupCommand;
+
+        /// <summary>
+        /// The part to report when the open group is closed. Only valid with a group command.
+        /// </summary>
+        private AxisPartChanged _groupPartsChanged;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes a group of changes when it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable {
+            private AxesCommonSettings _settings;
+
+            public ChangeGroup(AxesCommonSettings settings) {
+                _settings = settings;
+            }
+
+            public void Dispose() {
+                // A second call must not close a group that another caller still has open.
+                if (null != _settings) {
+                    var settings = _settings;
+                    _settings = null;
+                    settings.EndChanges();
+                }
+            }
+        }
+
         #endregion
 
         #region Constants
